The freestyle screen can only be driven with the pointer. On a desktop build there is no way to pick one of the four categories, go back, or submit from the keyboard, though the screen is a simple row of four choices. Players should be able to press 1 to 4 to pick the categories in their on-screen order, left to right. Escape should act as the back button, and Return as the submit button once submit is shown. A key pressed again while the screen is hiding must not trigger a second hide. The shortcuts should also be easy to switch off.

Today the screen reacts to input in only two ways. `update` turns the mouse position into a top-left-origin point and checks it against each button's `containingBox` to play a rollover sound. `onButtonPress`, called back from the buttons `init` creates with `btnGroup.createButton`, maps the pressed button's name to a `mode` string and calls `hideScreen`. When `hideHud` finishes, `hideComplete` turns that mode into the event: "Stable.click_Stable" for back and save, or "Stable.startFreestyle" plus the category name. Nothing reads the keyboard, so the only way through this screen is the pointer.

I want the keyboard to reach the exact same outcomes as the buttons. The same mode should be stored, the same side effects should run and the same event should be dispatched, so `hideComplete` does not need to know how the choice was made. The cleanest way is to lift the body of each `onButtonPress` case into small private methods. `pressBack` sets mode "back", clears `gameControllerFacade.isFreeStyleSafeToClick` and hides. `pressSubmit` plays the success sound, sets mode "save", turns off `doShowScoreEffect` and hides. `chooseCategory` stores the given category and hides. The switch then calls these methods, and the keyboard handler calls them too. The order of statements inside each case stays exactly as it is, so mouse presses behave the same way they do now.

One alternative the code suggests is to have the key handler call `onButtonPress` with a button object. For the four categories I hold the button fields, so that would work. Back and submit are different. They are created by the base class, probably inside `setBackButon` and `showHud`, and this class keeps no reference to them. Faking a button or looking one up by name would be fragile. Plain methods avoid all of that.

A second alternative is to index `hairButtons` by the key number. That array is ordered Body, Accessories, Saddle, Hair. `init` lays the buttons out left to right as Accessories, Body, Saddle, Hair, starting at `clusterX` and stepping by `btnSize.x`. Using `hairButtons` would make key 1 pick Body, which is the second button on screen. I leave `hairButtons` alone, because `update` relies on its order for the "last button wins" rollover rule. Instead I add a separate static array of mode strings in on-screen order, with matching arrays of `KeyCode.Alpha1` to `Alpha4` and `Keypad1` to `Keypad4`. Index 0 then belongs to key 1, which is the leftmost button.

Take the 1024-wide case that the comment in `init` works through. Accessories sits at x 310, Body at 416, Saddle at 522 and Hair at 628. Pressing 2 on the top row or on the keypad now calls `chooseCategory("Body")`. Mode becomes "Body", the HUD and `btnGroup` tween off, and `hideComplete` dispatches "Stable.startFreestyleBody". Today the same key press does nothing. Pressing 1 gives "Stable.startFreestyleAccessories", which matches the leftmost button.

Back and submit follow the HUD flags that `showScreen` already sets. Escape is honoured only while `doDisplayBack` is true, and `showScreen` sets it to true. Return and keypad Enter are honoured only while `doDisplaySubmit` is true. `showScreen` starts that flag false, and the "showSubmit" case in `receiveEvent` turns it on. So pressing Return just after the screen opens does nothing, as clicking an invisible submit button would. After "showSubmit" arrives, Return calls `pressSubmit` and ends in "Stable.click_Stable" with `isFreeStyle` cleared. I am assuming these two flags can be read as well as written. They are probably plain fields or properties on the base screen.

The main edge case is repeated input while the screen is hiding. `hideScreen` starts `hideHud` and the group tween, but `base.hideScreen()` only runs later, inside `hideComplete`. So `isVisible` is probably still true during the tween, and `update` keeps running. `Input.GetKeyDown` is true only on the frame a key goes down, so holding a key does no harm. A second, different key pressed mid-tween would still overwrite `mode` and stack another `hideHud` callback. To stop this, the key handler returns early while `mode` is non-empty. A non-empty mode means a choice is already waiting for `hideComplete`. `hideComplete` empties the mode after `base.hideScreen()`, so the keys become live again for the next showing. I update the comment on that line to say so.

I deliberately do not add that guard to `onButtonPress`. That would change what a second mouse click does today, and the task is about adding keyboard input, not changing pointer behaviour.

Within one frame, the handler checks Escape first, then Return, then the four number keys, and it stops after the first match. Two keys pressed in the same frame therefore cause one hide, not two. Escape wins over everything else, which seems right for a key that means "get me out".

The switch-off is a public `useKeyboardShortcuts` field that defaults to true. `update` checks it before calling the handler. A touch build, or a screen layered over a text field, can set it to false and get back exactly the current pointer-only behaviour. A public field fits how this class and its base already expose flags like `doDisplayBack`, with no accessor ceremony.

I place the keyboard call in `update` after `lastButtonName` is updated. The rollover logic is then untouched and still runs on every visible frame. The call also sits after the existing `if (!isVisible) return;`, so no keys are read while the screen is hidden. Keyboard choices play no rollover sound. That sound is tied to the pointer moving onto a button, and a keyboard choice leaves at once anyway.

Besides the new fields, the dispatch method and the three helpers, two comments need updating. The header comment describes how input reaches the screen and should mention the shortcuts. The comment in `showScreen` about submit starting hidden should say that Return follows the same rule. The comment about clearing `isFreeStyleSafeToClick` moves into `pressBack` together with the code it describes. No public name changes. `init`, `showScreen`, `update`, `receiveEvent`, `onButtonPress` and `hideScreen` keep their signatures. The customise test that runs until "FreeStyleScreen" is shown only waits for the screen to appear, so it is unaffected.

A test should pin down several things. Key 1 on a freshly shown screen leads to "Stable.startFreestyleAccessories", and keypad 4 leads to "Stable.startFreestyleHair". Return does nothing before "showSubmit" is received and saves after it. Escape leads to "Stable.click_Stable" with `isFreeStyleSafeToClick` false. A second number key pressed before `hideComplete` dispatches nothing extra. With `useKeyboardShortcuts` set to false, none of these keys has any effect.

@@ -1,9 +1,11 @@
 /*
  * Shows a row of four freestyle category buttons along the bottom of the screen. init lays them
  * out in btnGroup, and showScreen sets the HUD flags and slides the group on. update plays a
- * rollover sound when the pointer moves onto a different button. Each press stores a mode string
- * and hides the screen. When hideHud's callback hideComplete runs, that mode chooses the
- * dispatched event and is then cleared.
+ * rollover sound when the pointer moves onto a different button, and also reads the keyboard
+ * shortcuts: 1 to 4 pick the categories left to right, Escape goes back and Return submits while
+ * submit is displayed. Each press, by pointer or key, stores a mode string and hides the screen.
+ * When hideHud's callback hideComplete runs, that mode chooses the dispatched event and is then
+ * cleared.
  */
 using UnityEngine;
 
@@ -47,6 +49,21 @@
     private ButtonSuperclass btnSaddle;
     private ButtonSuperclass btnHair;
 
+    /// <summary>
+    /// When true, update reads the keyboard: 1 to 4 pick the categories in their on-screen order,
+    /// Escape acts as the back button and Return as the submit button while it is displayed.
+    /// Set to false to keep the screen pointer-only.
+    /// </summary>
+    public bool useKeyboardShortcuts = true;
+
+    /// <summary>
+    /// Category modes in the left-to-right order init lays the buttons out, so index 0 belongs to
+    /// the key 1. This is not the order of hairButtons.
+    /// </summary>
+    private static readonly string[] shortcutModes = new string[]{"Accessories","Body","Saddle","Hair"};
+    private static readonly KeyCode[] shortcutKeys = new KeyCode[]{KeyCode.Alpha1,KeyCode.Alpha2,KeyCode.Alpha3,KeyCode.Alpha4};
+    private static readonly KeyCode[] shortcutPadKeys = new KeyCode[]{KeyCode.Keypad1,KeyCode.Keypad2,KeyCode.Keypad3,KeyCode.Keypad4};
+
     public override void init() 
     {
         screenName = "FreeStyleScreen"; 
@@ -98,7 +115,8 @@
         
         doDisplayScore = true;
         doDisplayBack = true;
-        // Submit starts hidden; a "showSubmit" event in receiveEvent turns it on later.
+        // Submit starts hidden; a "showSubmit" event in receiveEvent turns it on later. The Return
+        // shortcut follows the same flag, as Escape follows doDisplayBack.
         doDisplaySubmit = false;
         doDisplayHint = false;
         doDisplayTimer = false;                
@@ -129,6 +147,39 @@
         // same button plays the sound again.
         if (rollOverButton!=lastButtonName && rollOverButton.Length>0) playRolloverSound();
         lastButtonName = rollOverButton;
+
+        if (useKeyboardShortcuts) handleShortcutKeys();
+    }
+
+    /// <summary>
+    /// Reads the keyboard shortcuts once per visible update. Nothing is read while a choice is
+    /// already waiting for hideComplete, so a key pressed during the hide tween cannot start a
+    /// second hide. Only the first matching key in a frame is acted on.
+    /// </summary>
+    private void handleShortcutKeys()
+    {
+        if (mode.Length > 0) return;
+
+        if (doDisplayBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            pressBack();
+            return;
+        }
+
+        if (doDisplaySubmit && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            pressSubmit();
+            return;
+        }
+
+        for (int i = 0; i < shortcutModes.Length; i++)
+        {
+            if (Input.GetKeyDown(shortcutKeys[i]) || Input.GetKeyDown(shortcutPadKeys[i]))
+            {
+                chooseCategory(shortcutModes[i]);
+                return;
+            }
+        }
     }
     
     public override void receiveEvent(DeepThought.TreeItem eventTreeItem)
@@ -157,34 +208,56 @@
         switch (btnPressed.name)
         {
             case "btnBack":
-                mode = "back";
-                // Leaving by back clears isFreeStyleSafeToClick before the hide starts.
-                gameControllerFacade.isFreeStyleSafeToClick = false;
-                hideScreen();
+                pressBack();
                 break;
            case "btnSubmit":
-                playSuccessSound();
-                mode = "save";
-                doShowScoreEffect = false;
-                hideScreen();
+                pressSubmit();
                 break;
             case "btnBody":
-                mode = "Body";
-                hideScreen();
+                chooseCategory("Body");
                 break;
             case "btnAccessories":
-                mode = "Accessories";
-                hideScreen();
+                chooseCategory("Accessories");
                 break;
             case "btnSaddle":
-                mode = "Saddle";
-                hideScreen();
+                chooseCategory("Saddle");
                 break;
             case "btnHair":
-                mode = "Hair";
-                hideScreen();
-                break;
-        }
+                chooseCategory("Hair");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the back button and the Escape shortcut.
+    /// </summary>
+    private void pressBack()
+    {
+        mode = "back";
+        // Leaving by back clears isFreeStyleSafeToClick before the hide starts.
+        gameControllerFacade.isFreeStyleSafeToClick = false;
+        hideScreen();
+    }
+
+    /// <summary>
+    /// Shared by the submit button and the Return shortcut.
+    /// </summary>
+    private void pressSubmit()
+    {
+        playSuccessSound();
+        mode = "save";
+        doShowScoreEffect = false;
+        hideScreen();
+    }
+
+    /// <summary>
+    /// Shared by the four category buttons and the number key shortcuts. hideComplete turns the
+    /// category into a "Stable.startFreestyle" event.
+    /// </summary>
+    private void chooseCategory(string category)
+    {
+        mode = category;
+        hideScreen();
     }
     
     
@@ -214,7 +287,8 @@
             dispatchEvent("Stable.click_Stable");
         }
         else dispatchEvent("Stable.startFreestyle" + mode);
-        // Cleared so a later hide does not reuse this choice.
+        // Cleared so a later hide does not reuse this choice, and so the keyboard shortcuts are
+        // read again the next time the screen is shown.
         mode = string.Empty;
     }   
 }
